The per-test reset of the game's static state does not bring every static back to how it started. Static readonly arrays and collections are skipped, so anything a test adds to, removes from or overwrites in them carries over into every later test. Static dictionaries and sets built with their own comparer, such as one that ignores case, come back with the default comparer after a reset, so lookups that worked on a real start can fail in tests. Each test should see the game's statics exactly as a fresh start of the player would.

TestEnv promises each test the game's statics "as a new start of the player would have them". It keeps that promise with a snapshot taken once in the static initialiser of `initial`. Snapshot runs every class constructor of the game assembly and records each static field that is neither literal nor init-only, passing its value through Copy. ResetStatics, called from Fresh, writes a fresh Copy of each recorded value back with SetValue. Copy clones arrays. For any other generic IEnumerable it calls the type's constructor with the old instance as the only argument.

The first gap is the `!f.IsInitOnly` filter. A `static readonly` field cannot be reassigned, so skipping it looks harmless, but that holds only while its value never changes. A readonly field that holds a List, Dictionary, HashSet, Queue or array is usually mutable, and games often keep registries and caches in exactly such fields. Take `static readonly List<string> names = new List<string> { "a" }`. If one test adds "b", the next test starts with ["a", "b"], and nothing ever clears it. Because tests run in one process with parallelisation disabled, the leak depends on test order. That is the kind of coupling the class exists to prevent.

I cannot fix this by taking the filter away and calling SetValue on those fields too. On current .NET, setting a static readonly field through reflection after its type has been initialised throws FieldAccessException, and even where it succeeds, code that has already captured the old instance would keep using it. So a readonly collection has to be restored in place. The object stays the same, and its contents go back to the saved ones.

For that, Snapshot needs a different kind of saved value for readonly fields. A Copy of the object would be enough for the parts that can be written back, but it brings in Copy's constructor call. For some readonly types, such as immutable or read-only wrappers, that call may be missing or pointless, and a MissingMethodException there would break the static initialiser and with it every test. I save plain contents instead. An array is cloned. A dictionary becomes a List<object> of DictionaryEntry, read through the non-generic IDictionary enumerator so that the entries really are DictionaryEntry and not boxed KeyValuePairs. Anything else becomes a List<object> of its elements. Only fields whose value passes the same collection test that Copy already uses are recorded. That test is now a small IsCollection helper, so both sides agree on it. Readonly fields holding plain objects stay unrecorded as before, since there is no general way to restore them.

ResetStatics then splits on `p.Key.IsInitOnly`. Writable fields keep the SetValue(Copy(...)) path. Readonly ones go to a Refill step. For an array, Refill copies the saved clone back over the live array with Array.Copy, which also works for a multi-dimensional array of the same shape. For an IDictionary that is neither read-only nor fixed-size, it clears the dictionary and adds the entries back. For other collections it looks for a public one-argument Add, Enqueue or Push and a parameterless Clear. If either is missing it leaves the collection alone. That covers read-only wrappers, which have neither in public. I look the method up from GetMethods by name and parameter count rather than with GetMethod(name), so an overloaded Add cannot raise an ambiguity exception.

A Stack needs care. It enumerates top first, so the saved contents of a stack built by pushing 1, 2, 3 are [3, 2, 1]. Pushing them back in that order would leave 1 on top. Refill therefore reverses the items when the method it found is Push, and the stack comes back with 3 on top. Queue and list orders are kept by adding in enumeration order.

I also checked whether Copy itself reverses a writable Stack, since Stack<T>(IEnumerable<T>) pushes in enumeration order. It does reverse once per copy. But the snapshot is a copy and every reset copies that copy again, so the two reversals cancel and a test sees the original order. That is not a bug, and I leave it alone.

The second gap is in Copy and is real. `Activator.CreateInstance(v.GetType(), v)` picks the copy constructor that takes only the source collection. For Dictionary<K,V> and HashSet<T> that constructor uses the default comparer. Take `static Dictionary<string, int> scores = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Level", 1 } }`. On a real start, `scores["level"]` finds 1. The snapshot is already a case-sensitive copy, so in every test after Fresh the same lookup throws KeyNotFoundException. The fix is to pass the source's own Comparer along when the type has such a property. Dictionary, HashSet, SortedDictionary and SortedSet all have a constructor taking the source plus that comparer, and the binder prefers the IDictionary overload for dictionaries, as it already must for the one-argument call today. Types without a Comparer property keep the old call.

Callers are unaffected in shape. Fresh, Boot, Windows, Logged, DataPath, PersistentPath, Root and ProxyPort keep their names and meanings, and the `initial` list keeps its element type. What changes is only what the statics hold when a test starts. One side effect is that Snapshot now enumerates readonly collections once while building the list. For an ordinary collection that has no side effects.

Tests should pin the behaviour down. They should show that a readonly static list in the game assembly grown by one test is back to its first contents after the next Fresh, that a readonly array element overwritten in one test is restored, that a readonly stack keeps its top item, and that a case-insensitive static dictionary still finds keys regardless of case after Fresh. Existing assertions stay as they are. Some of them may have passed only because of leaked state, and those are the ones this change should expose.

@@ -73,7 +73,10 @@
 
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot(typeof(GameController).Assembly);
 
-	/// <summary>The game's static fields as its types first set them (run once, before any test touches them).</summary>
+	/// <summary>
+	/// The game's static fields as its types first set them (run once, before any test touches them): a copy of each
+	/// writable field's value, and the contents of each readonly field's array or collection, which can only be put back in place.
+	/// </summary>
 	static List<KeyValuePair<FieldInfo, object>> Snapshot(Assembly asm)
 	{
 		Engine.Reset(DataPath, PersistentPath);
@@ -83,7 +86,12 @@
 			if (t.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) list.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+			{
+				if (f.IsLiteral) continue;
+				var v = f.GetValue(null);
+				if (!f.IsInitOnly) list.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v)));
+				else if (IsCollection(v)) list.Add(new KeyValuePair<FieldInfo, object>(f, Contents(v)));
+			}
 		}
 		return list;
 	}
@@ -91,14 +99,63 @@
 	/// <summary>Every static field of the game back to its initial value.</summary>
 	static void ResetStatics()
 	{
-		foreach (var p in initial) p.Key.SetValue(null, Copy(p.Value));
+		foreach (var p in initial)
+			if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), p.Value);
+			else p.Key.SetValue(null, Copy(p.Value));
 	}
 
 	static object Copy(object v)
 	{
 		if (v is Array) return ((Array)v).Clone();
-		if (v != null && v.GetType().IsGenericType && v is System.Collections.IEnumerable && !(v is string))
+		if (IsCollection(v))
+		{
+			// a dictionary's or set's own comparer (say, one ignoring case) goes with it; the copy constructors alone would drop it
+			var comparer = v.GetType().GetProperty("Comparer");
+			if (comparer != null) return Activator.CreateInstance(v.GetType(), v, comparer.GetValue(v));
 			return Activator.CreateInstance(v.GetType(), v);
+		}
 		return v;
 	}
+
+	static bool IsCollection(object v)
+	{
+		return v is Array || v != null && v.GetType().IsGenericType && v is System.Collections.IEnumerable && !(v is string);
+	}
+
+	/// <summary>An array's clone, or a collection's items (a dictionary's as DictionaryEntry) in enumeration order.</summary>
+	static object Contents(object v)
+	{
+		if (v is Array) return ((Array)v).Clone();
+		var items = new List<object>();
+		if (v is System.Collections.IDictionary)
+			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)v) items.Add(e);
+		else
+			foreach (var x in (System.Collections.IEnumerable)v) items.Add(x);
+		return items;
+	}
+
+	/// <summary>A readonly field's array or collection back to its saved contents, in place (the field cannot be set again).</summary>
+	static void Refill(object target, object saved)
+	{
+		if (target is Array)
+		{
+			Array.Copy((Array)saved, (Array)target, ((Array)saved).Length);
+			return;
+		}
+		var items = (List<object>)saved;
+		if (target is System.Collections.IDictionary)
+		{
+			var d = (System.Collections.IDictionary)target;
+			if (d.IsReadOnly || d.IsFixedSize) return;
+			d.Clear();
+			foreach (System.Collections.DictionaryEntry e in items) d.Add(e.Key, e.Value);
+			return;
+		}
+		var put = target.GetType().GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		var clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (put == null || clear == null) return;
+		clear.Invoke(target, null);
+		// a stack enumerates top first, so it is pushed back bottom first
+		foreach (var x in put.Name == "Push" ? Enumerable.Reverse(items) : items) put.Invoke(target, new[] { x });
+	}
 }
